When a part of the fidget scene does not react, there is no way to see why. A touch that starts on empty space silently keeps the previous target. A button released off its collider toggles nothing. A gear whose scene object is named differently from its collider crashes with a bare null reference. A short clip array fails with a plain index error. I want an opt-in diagnostic mode, off by default, that reports these cases and the setup problems it can detect. Normal play and the scripted test runs should stay exactly as quiet as they are now.

Update picks its target through a latch. When touchout is 1, the first collider the ray hits becomes currentobject, and the latch only reopens when a touch ends or is cancelled. On a miss, hit.collider is null and currentobject quietly keeps whatever it held before. A drag that starts on empty space can therefore move a part the user touched earlier. Nothing records which target was chosen or when a miss kept an old one, so that behaviour can only be found by reading the code.

Several other paths fail silently or crash without context. The button case toggles only if the release lands on a collider whose name is in dict. If the finger slides onto the cube, or off every collider, the tap is dropped with no trace. The gear case calls GameObject.Find with the collider's name and then calls geared.transform.Rotate straight away. A scene object that is renamed or inactive gives a NullReferenceException that names neither the gear nor the reason. PlaySound indexes audioClip directly, and Update asks for clips up to index 8. An inspector array with fewer entries throws a plain IndexOutOfRangeException, with no hint of which part asked for which clip.

Warnings in Start would not be enough, because most of these problems depend on what the user touches. I want one switch that covers both setup checks and per-touch events. A public bool on the component shows up in the inspector, so it can be turned on for a debugging session without touching code. It defaults to false. The scripted host runs this component by name and checks what it prints, and an always-on Debug.Log could change that output. Gating everything behind a false-by-default flag keeps those runs, and normal play, identical.

For the per-touch messages I add a small private helper, Diag. It prefixes the class name and logs only when the flag is set, so the Update code gains one-line calls rather than repeated if blocks. The setup checks and the two crash paths use Debug.LogWarning and Debug.LogError directly. They need a different severity, and the flag check next to them keeps them readable.

I deliberately leave behaviour unchanged on the error paths. It is tempting to return early from PlaySound when the index is out of range, or to skip the Rotate when the gear is missing. That would turn a crash into silent misbehaviour, and it would change what callers see today. Instead the error message is logged first and the original line still runs and throws as before. The console then shows the context right above the stack trace.

In Start, after the dict keys are seeded, the flag enables two checks. One is whether GetComponent returned an AudioSource, since audio.Pause and PlaySound assume it did. The other is whether audioClip holds at least 9 entries, because indices up to 8 are used. A null array counts as zero entries. The checks run once and only read state, so enabling them cannot change what the scene does.

In the latch block I log the finger id, the new target and the previous one whenever a target is taken. When a touch begins on no collider, I log that the target stays as it was. That second message is tied to TouchPhase.Began so it fires once per touch, not on every frame of a drag. The existing comment about the ignored Raycast result stays true, because the else branch only observes. In the button case I log each toggle with its direction. I also log releases that toggle nothing, naming what the finger was over, or "no collider". When the joystick release sets joysout to 1, I log that the snap back is starting, since that reset is otherwise invisible in code terms.

Take an audioClip array of length 8 and a drag on the sphere. The present lines throw IndexOutOfRangeException from PlaySound(8) and say nothing more. With the flag on, Start first warns that audioClip has 8 entries but clips up to index 8 are played. The drag then logs "PlaySound(8) is outside audioClip (length 8) while touching sphere", and the same exception follows. For a second case, suppose button2 is latched and the touch ends over the cube collider. Today dict.ContainsKey("cube") is false and nothing happens. With the flag on, the console reads "button2 released over cube; no button toggled", and the button state is unchanged either way.

There are edge cases to handle. Before any hit, currentobject is null, and string concatenation prints it as empty, so no message throws. hit.collider is checked for null before its name is used in the button message. The gear message explains that GameObject.Find only sees active objects named like the collider. The flag is read at call time, so switching it in the inspector during play takes effect on the next frame.

A test should pin down that with the flag at its default, the existing touch script prints exactly what it prints today. With the flag on, a Began touch on no collider should produce the "target stays" message. A button released off its collider should produce the "no button toggled" message and leave dict unchanged.

@@ -26,6 +26,11 @@
 	Dictionary<string, int> dict = new Dictionary<string, int>();
 	private int alreadyclick1, alreadyclick2, alreadyclick3, alreadyclick4, alreadyclick5, a=1, IsSound=1;
 	public float rotationspeed;
+	/// <summary>
+	/// When true, target changes, button toggles, joystick resets and setup problems are written to
+	/// the Unity console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool LogDiagnostics = false;
 	/// <summary>
 	/// Signed tilt applied to the switch on each tap; its sign flips after every tap, so successive
 	/// taps rotate back and forth.
@@ -192,6 +197,16 @@
 		dict["button4"] = 0;
 		dict["button5"] = 0;
 
+		if (LogDiagnostics) 
+		{
+			if (audio == null)
+				Debug.LogWarning ("FidgetCubeRotate: no AudioSource on " + gameObject.name + "; PlaySound and audio.Pause will fail.");
+			int clipCount = (audioClip == null) ? 0 : audioClip.Length;
+			// Update plays clips 0 to 8, so fewer than 9 entries makes some part fail on its first sound.
+			if (clipCount < 9)
+				Debug.LogWarning ("FidgetCubeRotate: audioClip has " + clipCount + " entries but clips up to index 8 are played.");
+		}
+
 	}
 
 	IEnumerator waitseconds()
@@ -204,9 +219,21 @@
 	/// </summary>
 	void PlaySound(int index)
 	{
+		// The lookup below still throws on a bad index; this only names the index and the part first.
+		if (LogDiagnostics && (audioClip == null || index < 0 || index >= audioClip.Length))
+			Debug.LogError ("FidgetCubeRotate: PlaySound(" + index + ") is outside audioClip (length " + (audioClip == null ? 0 : audioClip.Length) + ") while touching " + currentobject);
 		audio.clip = audioClip [index];
 		if (IsSound == 1)
 			audio.Play ();
+	}
+
+	/// <summary>
+	/// Writes a prefixed message to the console only while LogDiagnostics is on.
+	/// </summary>
+	void Diag(string message)
+	{
+		if (LogDiagnostics)
+			Debug.Log ("FidgetCubeRotate: " + message);
 	}
 
 	void Vibrate()
@@ -251,9 +278,15 @@
 					// other parts.
 					if (touchout == 1)
 					{
+						Diag ("touch " + touch.fingerId + " latched onto " + whichobject + " (was " + currentobject + ")");
 						currentobject = whichobject;
 						touchout = 0;
 					}
+				}
+				else if (touch.phase == TouchPhase.Began)
+				{
+					// A miss keeps the earlier target, which explains drags that move an unexpected part.
+					Diag ("touch " + touch.fingerId + " began on no collider; target stays " + currentobject);
 				}
 
 				switch (currentobject) 
@@ -318,6 +351,10 @@
 
 					// Toggles on release using the hit collider's own name; if the finger lifts
 					// off every collider, hit.collider is null and nothing changes.
+					if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && (hit.collider == null || !dict.ContainsKey (hit.collider.name))) {
+						Diag (currentobject + " released over " + (hit.collider == null ? "no collider" : hit.collider.name) + "; no button toggled");
+					}
+
 					if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && hit.collider != null && dict.ContainsKey (hit.collider.name)) {
 
 						if(dict[hit.collider.name]==0){
@@ -327,6 +364,7 @@
 							hit.collider.transform.Translate (-Vector3.up*0.12f,Space.Self);
 							hit.collider.transform.Translate (Vector3.up*0.02f,Space.Self);
 							dict[hit.collider.name]=1;
+							Diag (hit.collider.name + " toggled down");
 							PlaySound (2);
 							Vibrate ();
 						}
@@ -334,6 +372,7 @@
 							hit.collider.transform.Translate (-Vector3.up*0.02f,Space.Self);
 							hit.collider.transform.Translate (Vector3.up*0.12f,Space.Self);
 							dict[hit.collider.name]=0;
+							Diag (hit.collider.name + " toggled up");
 							PlaySound (3);
 							Vibrate ();
 						}
@@ -366,6 +405,7 @@
 								Vibrate ();
 							}
 							joysout = 1;
+							Diag ("joystick released by touch " + touch.fingerId + "; resetting its position");
 
 						}
 
@@ -383,6 +423,11 @@
 						// Finds the gear by the collider's name, so the scene object must carry
 						// that same name.
 						geared = GameObject.Find (currentobject);
+						if (geared == null && LogDiagnostics)
+						{
+							// The Rotate call below still throws; this names the missing object first.
+							Debug.LogError ("FidgetCubeRotate: no active GameObject named " + currentobject + " to match its gear collider.");
+						}
 
 						geared.transform.Rotate(angle * Vector3.forward, Space.Self);
 						if (audio.isPlaying == false)
